When deleting several invoices at once fails partway, the error log records only the exception, so nobody can tell which invoices are gone and which remain. The log entry should also say which invoices were requested and how many were completed, so support can finish or repair the batch.

The catch in DeleteInvoices passes exc.Message, the stack trace, the class name and the method name to fCommon.ErrorLog. The stack trace can show which call failed, but nothing says which invoice was in hand. That matters because ID is a comma-separated list handled one entry at a time, so a failure midway probably leaves some invoices deleted and others untouched.

The method already counts what I need: cnt moves forward only at the end of each pass, after the log entry is written, so it equals the number of invoices fully handled. It is declared inside the try, though, so the catch has no access to it. I declare it ahead of the try and put its value, together with the ID and Reference strings, after the exception message. I prefer this to a separate "current invoice" variable, which would need clearing after the loop or else a later failure would be blamed on the last invoice. With the count and the full list, the stopping point is simply the next ID.

Take ID "12,15,18", Reference "INV-1,INV-2,INV-3" and an exception "Timeout expired" while 15 is being handled. Today the logged message is just "Timeout expired". With the change it is "Timeout expired (Invoices completed: 1, IDs: 12,15,18, No.: INV-1,INV-2,INV-3)", so 12 is finished, 15 needs checking and 18 was never reached. If the failure comes after the loop, the count is 3 and no invoice is suspect. A count of 0 can also mean the run broke before the loop; the stack trace separates those cases.

The catch must not throw in its turn, so I only concatenate the strings and do not split ID again: a null ID already fails at ID.Split and has to be logged still. The exception text stays first and the count comes before the lists, in case the log shortens long messages, which still has to be checked. A test should pin the count for a failure on the first ID, on a middle ID and after the loop.

@@ -25,6 +25,11 @@
         //DELETING INVOICES
         private void DeleteInvoices(string ID, string Reference)
         {
+            // cnt indexes ReferenceArray and only moves forward at the end of each pass, after the
+            // log entry is written. It is therefore also the number of invoices fully handled, and
+            // it is declared outside the try so that the catch can report it.
+            int cnt = 0;
+
             // One try covers everything from the prompt to the success message, so any exception
             // skips the refresh and the success message.
             try
@@ -41,9 +46,6 @@
                     // reference that itself contains a comma would shift every later pairing.
                     string[] IDArray = ID.Split(',');
                     string[] ReferenceArray = Reference.Split(',');
-                    // cnt indexes ReferenceArray and only moves forward at the end of each pass,
-                    // after the log entry is written.
-                    int cnt = 0;
 
                     foreach (string str in IDArray)
                     {
@@ -181,7 +183,11 @@
             {
                 // The error is recorded with the runtime class name and this method's name; no
                 // success message is shown in this case.
-                fCommon.ErrorLog(exc.Message, exc.StackTrace, this.GetType().Name, "DeleteInvoices");
+                // The batch position is added to the message because finished steps are not undone.
+                // The ID that follows the completed ones is where the run stopped, and it may be
+                // partly deleted. If every ID is completed, a step after the loop failed.
+                string Progress = " (Invoices completed: " + cnt.ToString() + ", IDs: " + ID + ", No.: " + Reference + ")";
+                fCommon.ErrorLog(exc.Message + Progress, exc.StackTrace, this.GetType().Name, "DeleteInvoices");
             }
         }
 
